The variation-ingredient upload handles a row of PIZ_tabIngredientiVariazioni only as a whole: the recipe always carries every format. To redo a single format, a caller has to send them all again. It must also know by heart that the first format's ids live in IdCloud and IdCloudProdotto, while the fifth's end in Formato4.

Let a caller ask FromDbToDtoInsertAlternative for chosen formats only, by code; an empty choice gives no details. Let it also save one format's detail and product ids together by that code, with an error for a code that has no columns. Existing calls must behave as they do now.

A row of PIZ_tabIngredientiVariazioni becomes a recipe with one detail per format. Which formats are used is decided in a single expression: every restaurant variant whose Codice starts with FORMATO, ordered by Codice. Nothing in that expression depends on the caller. FromDbToDtoInsertAlternative simply forwards to FromDbToDtoInsert, so despite its name it offers no alternative: both give the full set.

The way back has a matching gap. AggiornaIdCloudDuePersonalizzata takes a column name and writes one id into it. The columns are shifted against the formats: the first format has no suffix, the second uses Formato1, and so on up to the fifth with Formato4. The rest service carries that shift itself, passing idCloudFormato2 with "IdCloudFormato1" and prodottoFormato5 with "IdCloudProdottoFormato4". Anyone handling one format alone would have to repeat the shift, and an error of one would put an id silently under a neighbouring format.

The two halves belong together, because loading one format is only useful if its ids can be put back in the right place. So I want one vocabulary for both, and the format code is the natural choice: it is what the variant lookup already filters on. For the load, I add an optional last parameter, codiciFormato, to FromDbToDtoInsertAlternative. The calls that pass only dueKeyWrapper still compile and get null, which means all formats. The overrides FromDbToDtoInsert and FromDbToDtoUpdate keep their signatures, since those come from the base class.

The shared body moves behind a private CreaRicetta that takes the codes, and FromDbToDtoInsert calls it with null. I considered filtering the details after the recipe is built, but by then each detail carries only the variant id in VarianteProdottoFormatoId, so I would have to look the codes up again. Filtering where Codice is at hand is shorter and never builds a detail just to discard it. Going through CreaRicetta means the alternative method no longer passes entityDto on; the present insert path takes its data from GetRigaDue with the key, and I leave the parameter in place for compatibility.

Take variants FORMATO01 to FORMATO05 and a row whose dish and variation both have cloud ids. Today FromDbToDtoInsertAlternative(dueKeyWrapper) goes over all five, and there is no argument that narrows it. With the new parameter the same call still goes over five, while passing new[] { "FORMATO03" } goes over that one only. The order stays by Codice whatever order the caller lists the codes in.

Null and empty must not mean the same thing. A caller that works out which formats still need loading may end up with an empty array, and treating that as "all" would resend everything at the worst moment. So null is all formats, and an empty array selects none and gives the recipe without details. A code that matches no variant likewise selects nothing. The match is exact, so "formato03" does not find FORMATO03.

For the write I add AggiornaIdCloudDueFormato, which takes the code and both ids. An ordered array of the five codes gives the position, and the position gives the suffix: FORMATO01 has index 0 and writes IdCloud and IdCloudProdotto; FORMATO03 has index 2 and writes IdCloudFormato2 and IdCloudProdottoFormato2. One UPDATE sets both columns, so detail and product cannot drift apart through a failure between two statements, and the other formats' columns are not mentioned. A null id is written as null, just as the existing method passes its nullable idCloud through.

The load accepts any variant starting with FORMATO, so a FORMATO06 would still be loaded if such a variant existed, but the row has no columns for it. I don't narrow the load, because that would change what present callers get. On the write I throw an ArgumentException before touching the database, since quietly dropping an id would leave a cloud detail the row knows nothing about. I keep AggiornaIdCloudDuePersonalizzata as it is, because the rest service names its columns through it, and the class summary should mention both ways of writing.

Tests should pin the default call against the full set, a single code, two codes given in reverse order, and an empty array. On the write side they should check the first and last codes, FORMATO01 and FORMATO05, because those are where a shift by one shows, along with the untouched columns of the other formats and the exception for FORMATO06. One thing still to check is that EseguiDue binds two named values as it binds the single one today; it receives an anonymous object already, so it probably does.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Le variazioni ingrediente delle pietanze (PIZ_tabIngredientiVariazioni): ogni riga dà alla ricetta del prodotto
     /// della pietanza un dettaglio per formato (FORMATO01-05) con l'articolo della variazione, quando la pietanza e la
-    /// variazione sono nel cloud. Gli IdCloud dei dettagli e dei prodotti di ogni formato tornano nelle colonne che il
-    /// rest service nomina.
+    /// variazione sono nel cloud. Si possono chiedere anche solo alcuni formati. Gli IdCloud dei dettagli e dei prodotti
+    /// di ogni formato tornano nelle colonne che il rest service nomina, o in quelle del formato dato per codice.
     /// </summary>
     public class PIZTabIngredientiVariazioniPortingService : BaseUploadPortingService<ArticoloPortingSave, ArticoloPortingSave, ArticoloPorting>
     {
+        /// <summary>
+        /// I formati che hanno colonne nella riga, in ordine: il primo sta in IdCloud e IdCloudProdotto, i seguenti nelle
+        /// colonne con il suffisso Formato1-4.
+        /// </summary>
+        private static readonly string[] _codiciFormato = { "FORMATO01", "FORMATO02", "FORMATO03", "FORMATO04", "FORMATO05" };
+
         public PIZTabIngredientiVariazioniPortingService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -33,6 +39,14 @@
         /// </summary>
         public override ArticoloPortingSave FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, ArticoloPorting entityDto = null)
         {
+            return CreaRicetta(dueKeyWrapper, null);
+        }
+
+        /// <summary>
+        /// La ricetta della riga con i dettagli dei soli formati dati; di tutti i formati se codiciFormato è null.
+        /// </summary>
+        private ArticoloPortingSave CreaRicetta(DueKeyWrapper dueKeyWrapper, string[] codiciFormato)
+        {
             var rigaDue = GetRigaDue(dueKeyWrapper);
             if (rigaDue == null)
             {
@@ -42,7 +56,9 @@
             var distintaBase = FromRigaDue<DistintaBaseChangeTrackingObject>(rigaDue);
             if (distintaBase.ProdottoId != 0)
             {
-                var formati = _optionManagerIdentifier?.VariantiProdottoDtoRistorazione?.Where(x => x.Codice?.StartsWith("FORMATO") == true).OrderBy(x => x.Codice);
+                var formati = _optionManagerIdentifier?.VariantiProdottoDtoRistorazione?
+                    .Where(x => x.Codice?.StartsWith("FORMATO") == true && (codiciFormato == null || codiciFormato.Contains(x.Codice)))
+                    .OrderBy(x => x.Codice);
                 foreach (var formato in formati ?? Enumerable.Empty<VarianteProdottoDto>())
                 {
                     var dettaglio = FromRigaDue<DistintaBaseDettaglioChangeTrackingObject>(rigaDue);
@@ -62,9 +78,13 @@
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
         }
 
-        public ArticoloPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, ArticoloPorting entityDto = null)
+        /// <summary>
+        /// La ricetta della riga come in FromDbToDtoInsert; con codiciFormato (es. FORMATO03) solo i dettagli di quei
+        /// formati. Un elenco vuoto dà la ricetta senza dettagli.
+        /// </summary>
+        public ArticoloPortingSave FromDbToDtoInsertAlternative(DueKeyWrapper dueKeyWrapper, ArticoloPorting entityDto = null, string[] codiciFormato = null)
         {
-            return FromDbToDtoInsert(dueKeyWrapper, entityDto);
+            return CreaRicetta(dueKeyWrapper, codiciFormato);
         }
 
         /// <summary>
@@ -75,5 +95,22 @@
         {
             EseguiDue($"{ContextChangeTracking}UPDATE PIZ_tabIngredientiVariazioni SET [{colonna}] = @IdCloud WHERE {WhereChiavi()}", dueKeyWrapper, new { IdCloud = idCloud });
         }
+
+        /// <summary>
+        /// Scrive insieme gli IdCloud del dettaglio e del prodotto di un formato, dato per codice (FORMATO01-05), nelle sue
+        /// due colonne della riga; le colonne degli altri formati restano come sono.
+        /// </summary>
+        public void AggiornaIdCloudDueFormato(DueKeyWrapper dueKeyWrapper, string codiceFormato, long? idCloudDettaglio, long? idCloudProdotto)
+        {
+            var indice = Array.IndexOf(_codiciFormato, codiceFormato);
+            if (indice < 0)
+            {
+                throw new ArgumentException($"Nessuna colonna IdCloud per il formato {codiceFormato}", nameof(codiceFormato));
+            }
+
+            var suffisso = indice == 0 ? string.Empty : $"Formato{indice}";
+            EseguiDue($"{ContextChangeTracking}UPDATE PIZ_tabIngredientiVariazioni SET [IdCloud{suffisso}] = @IdCloudDettaglio, [IdCloudProdotto{suffisso}] = @IdCloudProdotto WHERE {WhereChiavi()}",
+                dueKeyWrapper, new { IdCloudDettaglio = idCloudDettaglio, IdCloudProdotto = idCloudProdotto });
+        }
     }
 }
